The recent-files list should always hold at most ten files, newest first, each listed once, but only some routes respect that. Adding a file that is already listed leaves it where it was, so a project just reopened can stay near the bottom. Names differing only in case count as separate files, saved lists load with repeats and without the limit, and cleared entries still forward their open requests. Make every route follow the same rules, with lookup and removal matching by file name too. A file already on top should cause no change notification.

The collection promises a most-recent-first list capped at ten, but that promise rests on whichever route an entry takes. Add checks for a duplicate and trims, the constructor does neither and says so in its own comment, the open handler has a private move of its own, and Clear empties the list without letting go of the entries. The rules need to live in one place that every route goes through.

The most noticeable gap is in Add. Its whole body sits behind a test that no entry has the same FileName, so a listed file falls straight through. The main window calls Add with a fresh FileHistoryInfo for a project path, and if that path is already in fifth place it stays in fifth place. Only an open request coming from the list itself, and reported as opened, lifts an entry to the top. Recency therefore depends on how the user opened the file, which is not what a recent list should express.

Take a list loaded from "a", "b", "c" and an Add for a new entry named "c". Today the Any test finds the name, nothing happens, and the order stays a, b, c with no notification. With the new lines the lookup returns index 2, the held entry is taken out with a Remove notification at index 2, and it goes back in with an Add notification at index 0. The order becomes c, a, b.

I keep the entry already held rather than swapping in the one passed to Add. During an open request the sender is probably the held entry, and the subscriber probably calls Add for the same path while that request is still running. If Add replaced the object, e.File would afterwards refer to something no longer in the list. Keeping the held one also keeps any references that listeners hold. The price is that the listed spelling of the name stays as it first was, which is harmless when case is ignored.

A move could be announced with the framework's Move action, and that would be a tidier single event. The present code deliberately raises a Remove followed by an Add, though, and the main window subscribes to CollectionChanged. Its handler probably deals with the actions it receives today, and a Move might be silently ignored there. I stay with the existing pair, so a subscriber that copes with opening from the list copes with a repeated Add as well.

Once Add can move a listed file, MoveFileToTop has no work left. The open handler can call Add with e.File directly. If the subscriber has already brought the file up, the lookup returns 0 and Add returns at once, so the entry is not moved twice. If the subscriber has cleared the list in the meantime, Add inserts the entry again, which is also what the old remove-then-add sequence does.

The index 0 case has one consequence a listener can notice. At present, opening the top entry from the list removes it and inserts it again, giving two notifications for an unchanged order. With the early return there are none. Calling Add for the top file is silent today and remains so. I think silence is right in both cases, since nothing in the list has changed.

Name comparison is the next cause of repeats. The duplicate test uses ==, which is case-sensitive, while this is a desktop program on Windows, where paths ordinarily ignore case. Adding "C:\Data\One" and then "c:\data\one" gives two entries for one file today. Comparing with StringComparer.OrdinalIgnoreCase makes the second call find the first entry at index 0 and do nothing. I choose the ordinal comparer over a culture-aware one because paths are identifiers, and the result should not vary with the user's language.

The constructor needs the same lookup and the limit. Because the stored order is newest first, the first occurrence of a name is the one to keep and later ones are skipped. Loading "a", "A", "b" gives three entries today and gives a, b with the new lines. The loop stops when ten entries are held, so skipped repeats do not use up places: a saved list with one repeat among its first eleven names still yields ten distinct files. Loading continues to raise no CollectionChanged, and the saved form remains a plain list of names.

Remove and Contains should answer the same question as Add. They currently use the list's own IndexOf and Contains, so a separate object for a listed file is found only if FileHistoryInfo defines suitable equality, which still has to be checked. Routing both through the name lookup removes that dependence. It also means the object passed to Remove may not be the one held, so the private removal has to read the entry from the list by index. Otherwise it would unhook the wrong object and announce the wrong item.

Clear has a quieter fault. It drops the entries but leaves the collection's handler on each of them. An entry someone still holds can go on raising OpenFile through the collection, and if it reports itself opened it is put back in the list. Adding such an entry again after a Clear subscribes a second time, so one request is forwarded twice. Unhooking each entry before emptying the list gives Clear the same meaning as removing them all, with its single Reset notification kept.

Null arguments deserve care, because the shared lookup reads FileName. Contains and Remove return false for null today, so the lookup answers -1 for null and that result survives. Add with null fails with a null reference now and will still do so. I have the insertion helper subscribe before it inserts, so that failure occurs before a null can get into the list.

Trimming keeps its present timing. A genuinely new eleventh file is inserted at index 0 and announced, and then the entry at index 10 is removed and announced. Moving a listed file in a full list takes the count from ten to nine and back to ten, so the limit check does not fire and no other file is lost. That is the arithmetic most worth protecting, since getting the order wrong would push out an unrelated entry.

Tests should pin down the order and the exact notifications for a repeated Add from the middle, from the last place of a full list, and from the top. They should load a collection with case-only repeats and more than ten names, and remove a file through a second object with the same name while checking that the held entry is the one reported. Another should clear the list, add the same entry again, and expect one forwarded OpenFile per request. A last case should have the OpenFile subscriber call Add and set IsOpened, expecting just one Remove and one Add.

@@ -1,10 +1,11 @@
 /*
- * Keeps a most-recent-first list of file history entries, capped at ten, and raises
- * collection-change notifications for each insert, removal or reset. Each held entry's OpenFile
- * event is forwarded through the collection's own OpenFile event. When the forwarded request
- * reports the file as opened, the entry is moved to the top by a remove followed by an add.
+ * Keeps a most-recent-first list of file history entries, capped at ten, with one entry per file
+ * name regardless of case, and raises collection-change notifications for each insert, removal or
+ * reset. Each held entry's OpenFile event is forwarded through the collection's own OpenFile event.
+ * Adding a listed file, or a forwarded request that reports the file as opened, moves the held
+ * entry to the top by a remove followed by an add, unless it is there already.
  * ToStringCollection returns the names in list order, and the constructor rebuilds entries from
- * such a collection.
+ * such a collection, skipping repeated names and stopping at ten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private const int MaxFileHistory = 10;
 
+        // Paths on Windows ordinarily ignore case, so names differing only in case are one file.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<FileHistoryInfo> files = new List<FileHistoryInfo>();
 
         public event EventHandler<FileHistoryEventArgs> OpenFile;
@@ -27,60 +31,82 @@
 
         public FileHistoryCollection(StringCollection fileCollection)
         {
-            // Entries loaded here keep the given order and raise no CollectionChanged events;
-            // duplicates and the size cap are not checked on this path.
+            // Entries loaded here keep the given order and raise no CollectionChanged events. The
+            // first entry for a file is its most recent one, so later duplicates are skipped.
             if (fileCollection != null)
             {
                 foreach (string file in fileCollection)
                 {
+                    if (files.Count == MaxFileHistory)
+                    {
+                        break;
+                    }
+
                     FileHistoryInfo fhi = new FileHistoryInfo(file);
-                    fhi.OpenFile += fileHistory_OpenFile;
-
-                    files.Add(fhi);
+
+                    if (IndexOfFile(fhi) == -1)
+                    {
+                        InsertEntry(files.Count, fhi);
+                    }
                 }
             }
         }
 
         public void Add(FileHistoryInfo fileHistory)
         {
-            // Duplicates are detected by FileName, not by reference, so adding a second entry for
-            // an already listed file does nothing.
-            if (!files.Any(f => f.FileName == fileHistory.FileName))
-            {
-                files.Insert(0, fileHistory);
-                fileHistory.OpenFile += fileHistory_OpenFile;
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, fileHistory, 0));
-
-                // The new entry is notified before trimming; e.g. with ten entries, adding an
-                // eleventh puts it at index 0 and then removes the entry at index 10.
-                if (files.Count > MaxFileHistory)
-                {
-                    Remove(files.Last(), files.Count - 1);
-                }
+            int index = IndexOfFile(fileHistory);
+
+            // The file is already on top, so there is nothing to move or to announce.
+            if (index == 0)
+            {
+                return;
+            }
+
+            // A file listed further down moves up with the entry already held for it, not with the
+            // one passed in; listeners see a Remove and then an Add notification.
+            if (index > 0)
+            {
+                fileHistory = RemoveEntry(index);
+            }
+
+            InsertEntry(0, fileHistory);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, fileHistory, 0));
+
+            // The new entry is notified before trimming; e.g. with ten entries, adding an
+            // eleventh puts it at index 0 and then removes the entry at index 10.
+            if (files.Count > MaxFileHistory)
+            {
+                RemoveEntry(files.Count - 1);
             }
         }
 
         public bool Remove(FileHistoryInfo fileHistory)
         {
-            int index = files.IndexOf(fileHistory);
+            int index = IndexOfFile(fileHistory);
             if (index > -1)
             {
-                Remove(fileHistory, index);
+                RemoveEntry(index);
                 return true;
             }
 
             return false;
         }
 
-        private void Remove(FileHistoryInfo fileHistory, int index)
-        {
+        private FileHistoryInfo RemoveEntry(int index)
+        {
+            // The held entry is the one to unhook and report; a caller may have passed another
+            // object for the same file.
+            FileHistoryInfo fileHistory = files[index];
+
             files.RemoveAt(index);
             // Unhooking here stops a removed entry from still routing OpenFile through this
             // collection.
             fileHistory.OpenFile -= fileHistory_OpenFile;
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, fileHistory, index));
+
+            return fileHistory;
         }
 
         public StringCollection ToStringCollection()
@@ -109,22 +135,41 @@
 
             if (e.IsOpened)
             {
-                MoveFileToTop(e.File);
-            }
-        }
-
-        private void MoveFileToTop(FileHistoryInfo fileHistory)
-        {
-            // After the removal no entry shares the name, so Add reinserts it at index 0;
-            // listeners see a Remove and then an Add notification.
-            Remove(fileHistory);
-            Add(fileHistory);
+                // Add moves a listed file to the top, and does nothing if a subscriber has
+                // already brought it there.
+                Add(e.File);
+            }
+        }
+
+        // Finds the entry with the same file name; returns -1 if there is none.
+        private int IndexOfFile(FileHistoryInfo fileHistory)
+        {
+            if (fileHistory == null)
+            {
+                return -1;
+            }
+
+            return files.FindIndex(f => FileNameComparer.Equals(f.FileName, fileHistory.FileName));
+        }
+
+        // Hooks and inserts an entry without raising CollectionChanged.
+        private void InsertEntry(int index, FileHistoryInfo fileHistory)
+        {
+            fileHistory.OpenFile += fileHistory_OpenFile;
+            files.Insert(index, fileHistory);
         }
 
         #region ICollection<FileHistory> Members
 
         public void Clear()
         {
+            // Cleared entries must stop routing OpenFile through this collection, and must not be
+            // hooked twice if they are added again.
+            foreach (FileHistoryInfo fileHistory in files)
+            {
+                fileHistory.OpenFile -= fileHistory_OpenFile;
+            }
+
             files.Clear();
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -132,7 +177,7 @@
 
         public bool Contains(FileHistoryInfo item)
         {
-            return files.Contains(item);
+            return IndexOfFile(item) > -1;
         }
 
         public void CopyTo(FileHistoryInfo[] array, int arrayIndex)
